Once a master has a response in memory, there is no way for code outside the class to get fresh data for the rest of the session. Load returns the held response right away. ClearCache only deletes the stored copy. Only a subclass can null the protected field. This matters when the server publishes a new master version mid-session and the game needs the new data without restarting.

A master should offer a public way to fetch again from the web API, whatever is held or stored. The new data should replace both the in-memory response and the stored entry. If the request fails, the previous response should stay usable.

Today Load has three outcomes. If `_response` is already set, it returns `Observable.Return((IMaster) this)` without touching storage or the network. If `ShouldBeCached` is false, it requests `_url()` from the web API. Otherwise it reads local storage on a background thread and falls back to the web on a miss. The comment above the first check already states the gap: a subclass must null the field to force a fresh load. `ClearCache` does not help, because it removes only the stored entry and leaves `_response` alone.

The missing piece is a public refresh operation that outside code can call on any master. It must skip both the in-memory short-circuit and the local storage read, and go straight to the web request. The existing `_onResponse` already does the rest. It assigns `_response` and, when `ShouldBeCached` is true, writes the entry through `_saveToLocalCache` with the response's own `MasterVersion`. So the new data replaces both copies without any extra storage handling.

One tempting approach is to null `_response`, call `ClearCache`, and then call `Load`. It has two flaws. First, the field goes null as soon as the method is called, not when the observable is subscribed. Any getter that runs in between, or after a failed request, dereferences null. Second, the stored copy is deleted before we know a replacement will arrive. I would rather leave both copies alone until `_onResponse` overwrites them. That way a failed request keeps the previous response without any error-handling code.

A second option is a separate web-only path in the new method that never goes through `Load`. The problem is that `ConfigMaster` overrides `Load` and chains onto `base.Load(webApiRequester)`. It probably does post-processing there that a refresh must not skip. So the refresh should call the virtual `Load`, and `Load` needs a way to be told to go to the web.

`Load` decides its branch when it is called, not when it is subscribed. Both the `_response != null` check and the `ShouldBeCached` check run synchronously before any observable is returned. That lets a private flag, `_forceWebLoad`, carry the intent. `Reload` sets it, calls `Load`, and clears it in a `finally`. `Load` then skips the held-response return when the flag is set, and takes the web branch when `!ShouldBeCached || _forceWebLoad`. The `finally` guarantees the flag is never left set, even if a subclass's `Load` throws while building its chain. The `ConfigMaster` override probably calls `base.Load` synchronously inside its own `Load`, but that still has to be checked. If it deferred the call, the flag would already be cleared and the refresh would degrade to a normal load.

The web request chain currently appears twice in `Load`: once for the uncached branch and once inside `SelectMany` for a cache miss. I am moving it into a private `_loadFromWeb(webApiRequester)` helper so the forced path and both existing paths share it. The helper keeps the same `Get<T>(_url(), canRetry: true)`, `Do(_onResponse)` and `Select` sequence, so the requests and the resulting values do not change.

Take an `ItemMaster` with caching on and a response already held. Today `Load` returns the instance at once. A refresh is impossible from outside, and `ClearCache` followed by `Load` still returns the old in-memory data. With the change, `Reload` on that instance requests "Master/ItemMaster". When the response arrives, `_response` is replaced and the entry "Master-ItemMaster" is rewritten with the new `MasterVersion` and a one-day lifetime. If the request errors, the error reaches the subscriber and `_response` still holds the old data. For a master whose `ShouldBeCached` is false, `Reload` behaves like a first `Load`: a web request with no storage write.

Existing callers see no difference. When the flag is false, `Load` evaluates exactly as before: the held-response check, the uncached branch, and the storage-then-web branch all keep their order and threading. `TextMaster` calling `Load` and every subclass deriving from `AbstractMaster` keep compiling, because the additions are a new public method, a private field and a private helper.

Three comments need mending. The one above the held-response check should now point to the refresh method instead of telling subclasses to null the field. The `ClearCache` comment is still accurate, but it should point readers to `Reload` for replacing the in-memory response too. The header should mention that a refresh bypasses both layers.

A test should cover four cases. With a response already held, `Reload` issues exactly one web request and the subscriber receives the instance. After success, `_response` is the new response, and with caching on the entry is saved. After failure, the old response is still readable. A plain `Load` issued right after `Reload` returns, with a response held, does not hit the network, which confirms the flag was cleared.

@@ -5,7 +5,8 @@
  * a background thread, then returns to the main thread and falls back to the web request on a
  * miss. _onResponse stores each fetched response and, when caching is on, writes it under the URL
  * with '/' replaced by '-', tagged with the response's MasterVersion. Cache reads need
- * GlobalContainer.MasterVersion to be set.
+ * GlobalContainer.MasterVersion to be set. Reload skips both the held response and local storage
+ * and always requests the web API; the held response is only replaced once the new one arrives.
  */
 using Elsavio.Core.WebApi.Response.Master;
 using Elsavio.WebApi;
@@ -25,20 +26,22 @@
         /// need Load to have completed first.
         /// </summary>
         protected T _response;
+        /// <summary>
+        /// Set only while Reload calls Load, so that Load ignores the held response and local
+        /// storage and goes to the web API.
+        /// </summary>
+        private bool _forceWebLoad;
 
         public virtual IObservable<IMaster> Load(IWebApiRequester webApiRequester)
         {
-            // A held response skips both storage and network, so a subclass must null this field
-            // to force a fresh load.
-            if (_response != null) {
+            // A held response skips both storage and network; Reload is the way to force a fresh
+            // load.
+            if (_response != null && !_forceWebLoad) {
                 return Observable.Return((IMaster) this);
             }
 
-            if (!ShouldBeCached) {
-                return webApiRequester
-                    .Get<T>(_url(), canRetry: true)
-                    .Do(_onResponse)
-                    .Select(_ => (IMaster) this);
+            if (!ShouldBeCached || _forceWebLoad) {
+                return _loadFromWeb(webApiRequester);
             }
 
             var localStorage = new Elsavio.Cache.LocalStorage (GlobalContainer.PlayerID, true);
@@ -53,19 +56,44 @@
                     if (isCached) {
                         return Observable.Return((IMaster) this);
                     } else {
-                        return webApiRequester
-                            .Get<T>(_url(), canRetry: true)
-                            .Do(_onResponse)
-                            .Select(_ => (IMaster) this);
+                        return _loadFromWeb(webApiRequester);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Fetches the master from the web API even when a response is held or stored. The new
+        /// response replaces the held one and, when caching is on, the stored entry. If the request
+        /// fails, the previous response stays in place.
+        /// </summary>
+        public IObservable<IMaster> Reload(IWebApiRequester webApiRequester)
+        {
+            // Load picks its branch when it is called, not when it is subscribed, so the flag only
+            // has to be set during the call. Going through the virtual Load keeps whatever a
+            // subclass adds there.
+            IObservable<IMaster> observable;
+            _forceWebLoad = true;
+            try {
+                observable = Load(webApiRequester);
+            } finally {
+                _forceWebLoad = false;
+            }
+            return observable;
+        }
+
+        private IObservable<IMaster> _loadFromWeb(IWebApiRequester webApiRequester)
+        {
+            return webApiRequester
+                .Get<T>(_url(), canRetry: true)
+                .Do(_onResponse)
+                .Select(_ => (IMaster) this);
         }
 
         public void ClearCache()
         {
             var localStorage = new Elsavio.Cache.LocalStorage (GlobalContainer.PlayerID, true);
             // Only the stored entry is removed; _response in memory is kept, so the next Load
-            // still returns immediately.
+            // still returns immediately. Use Reload to replace the held response as well.
             localStorage.Clear (_cachePath ());
         }
 
